The designer's quiet zone settings pass negative margins on unchanged, although clear space around a barcode cannot be less than none. Any side given a negative value should become zero, so a typing slip cannot eat into the space scanners need. Zero and positive values must behave as before.

The four quiet zone entries pair a label with a getter and a setter on BarcodeUserControl, and each takes SetQuietZoneLeft, SetQuietZoneTop, SetQuietZoneRight or SetQuietZoneBottom directly. Nothing at this level looks at the number, so a negative double goes to the setter as it was entered. Whether the control itself rejects such a value still has to be checked, but the entry sets no lower limit of its own.

I put the limit in the entries. Each one passes a lambda that applies System.Math.Max with 0.0 and then calls the same setter as today. The alternative is to change the four Set methods, but other code may call those directly, and its results would change as well. Throwing an exception is also possible, but a designer user who types a stray minus sign is better served by a usable margin. The getters stay as they are, so a value already held by the control is still reported unchanged.

For example, -2.5 written through quietZoneLeftProperty reaches SetQuietZoneLeft as -2.5 today and will reach it as 0. A value of 3 arrives as 3 both before and after. Zero stays zero, and NaN still passes through, because Math.Max returns NaN when either argument is NaN. Each lambda writes only its own side, so the comment about the sides being independent remains true. The header comment needs a sentence saying that these entries pass lambdas as setters.

BarcodeDateProperties and TableBarcodeProperties derive from this class, so they probably pick up the limit too. If saved layouts are loaded through these entries, a stored negative margin will also become zero on loading, which is worth checking. A test should write a negative, a zero and a positive value through each of the four entries, read them back, and confirm that the other three sides keep their values. That last check also catches a lambda wired to the wrong setter.

@@ -5,7 +5,8 @@
  * accessors work on and the second is the value type they read and write. Settings held by the
  * vendor control use BarcodeProfessional, and settings held by the app's wrapper use
  * BarcodeUserControl. Each field is named after the public property that reads and writes it
- * through its entry.
+ * through its entry. The quiet zone entries are the one exception to the method groups: each passes
+ * a lambda as its setter, which raises a negative value to zero before handing it on.
  */
 namespace LandeVio.UI.Designer.Properties
 {
@@ -276,13 +277,19 @@
 
             // The quiet zone has four independent doubles on BarcodeUserControl, one per side, so
             // changing one side leaves the others unchanged.
-            quietZoneLeftProperty = new DesignerProperty<BarcodeUserControl, double>(StringLookup.Get(2829), GetQuietZoneLeft, SetQuietZoneLeft);
-
-            quietZoneTopProperty = new DesignerProperty<BarcodeUserControl, double>(StringLookup.Get(2856), GetQuietZoneTop, SetQuietZoneTop);
-
-            quietZoneRightProperty = new DesignerProperty<BarcodeUserControl, double>(StringLookup.Get(2881), GetQuietZoneRight, SetQuietZoneRight);
-
-            quietZoneBottomProperty = new DesignerProperty<BarcodeUserControl, double>(StringLookup.Get(2910), GetQuietZoneBottom, SetQuietZoneBottom);
+            // Clear space cannot be less than none, so each setter raises a negative value to zero.
+            // The getters report whatever the control holds.
+            quietZoneLeftProperty = new DesignerProperty<BarcodeUserControl, double>(StringLookup.Get(2829), GetQuietZoneLeft,
+                (control, value) => SetQuietZoneLeft(control, System.Math.Max(0.0, value)));
+
+            quietZoneTopProperty = new DesignerProperty<BarcodeUserControl, double>(StringLookup.Get(2856), GetQuietZoneTop,
+                (control, value) => SetQuietZoneTop(control, System.Math.Max(0.0, value)));
+
+            quietZoneRightProperty = new DesignerProperty<BarcodeUserControl, double>(StringLookup.Get(2881), GetQuietZoneRight,
+                (control, value) => SetQuietZoneRight(control, System.Math.Max(0.0, value)));
+
+            quietZoneBottomProperty = new DesignerProperty<BarcodeUserControl, double>(StringLookup.Get(2910), GetQuietZoneBottom,
+                (control, value) => SetQuietZoneBottom(control, System.Math.Max(0.0, value)));
         }
     }
 }
